The bandit panel's time label looks the same whether the thief escapes in hours or in seconds, so a player can easily miss the last chance to race. Make the label stand out during the final five minutes, with that span adjustable per prefab and possible to switch off.

UpdatePanel always gives timeLabel the ConsolasGrey font, whatever time is left. UpdateTimer already works out the remaining span as ts, but the first thing it does with it is ask whether TotalSeconds is above zero, so nothing between "plenty of time" and "gone" reaches the label. The information is there; it just never affects how the label looks.

I want the label to switch to ConsolasBlue once the remaining time falls to a threshold. I pick that font because LocalizationModel already offers it and the present label uses the same SetFont call; a red one might suit better, but I would have to check that it exists. The threshold is a public field like the other prefab-facing members, defaulting to 300 seconds, and zero or less turns the highlight off. Setting the font straight from UpdateTimer is not enough on its own, because a later UpdatePanel, probably on a language change, would put the grey back. So the state lives in a bool, and one small method styles and fills the label for both callers.

With 301 seconds left the label is grey today and stays grey. With 299 seconds left it is grey today and becomes blue. I compare the new state with the stored one, so the font and text are set again only when the warning flips, not on every tick. The comparison sits ahead of the zero check, so a panel opened on an already expired thief also ends up highlighted, and if expirationTime moves further away the label returns to grey. A panel opened inside the window shows grey until UpdateTimer first runs.

PanelModel creates this panel with a stage id, a thief id and the gold and bean amounts, and that call needs no change. A test should pin down the label's font just above, exactly at and just below the threshold, that UpdatePanel keeps the blue while the warning is on, and that a threshold of zero leaves the label grey even after expiry.

@@ -37,7 +37,11 @@
 	public SpriteText timeLabel;
 	public SpriteText timeText;
 
+	// The time label is highlighted when this many seconds or fewer remain; 0 turns it off
+	public int timeWarningSeconds = 300;
+
 	private DateTime expirationTime;
+	private bool isTimeWarning = false;
 
 	/*############################################# METHODS ##########################################*/	
 	public void UpdatePanel()
@@ -65,7 +69,13 @@
 		rewardLabel.Text = localizationModel.GetLocalizedString(panelRewardLabel);
 		
 		// Time Label
-		localizationModel.SetFont(timeLabel, LocalizationModel.GHFont.ConsolasGrey, false);
+		UpdateTimeLabel();
+	}
+	
+	private void UpdateTimeLabel()
+	{
+		LocalizationModel localizationModel = LocalizationModel.instance;
+		localizationModel.SetFont(timeLabel, isTimeWarning ? LocalizationModel.GHFont.ConsolasBlue : LocalizationModel.GHFont.ConsolasGrey, false);
 		timeLabel.Text = localizationModel.GetLocalizedString(panelTimeLabel);
 	}
 	
@@ -112,6 +122,14 @@
 	{
 		TimeSpan ts = expirationTime.Subtract(ServerVarsModel.instance.GetCurrentServerTime());
 		
+		// Restyle the time label only when the warning switches on or off
+		bool showWarning = timeWarningSeconds > 0 && ts.TotalSeconds <= timeWarningSeconds;
+		if (showWarning != isTimeWarning)
+		{
+			isTimeWarning = showWarning;
+			UpdateTimeLabel();
+		}
+		
 		if (ts.TotalSeconds > 0)
 		{			
 			// TotalHours lets days roll into hours: 26 h 5 m 9 s shows as 26:05:09. Hours are not
